The siege window's countdown misbehaves when the window is refreshed while it is already open. If the newly shown dungeon has the same leading time units left as the previous one, the time label keeps the old dungeon's title and its running or waiting wording until those units change. If the new dungeon has no event, the old countdown keeps going and fails on the missing event data. A finished countdown also keeps working every frame. Refreshing should always show the current dungeon's text, or nothing when there is nothing to count, and a countdown should end once it is over. The wording and units shown should stay the same.

The countdown is a coroutine that SetCoolTime starts by name, and SetSiegeInfo calls SetCoolTime whenever the dungeon has an event. On every frame the coroutine works out the remaining time, splits it into days, hours, minutes and seconds, and puts the title prefix into SB. It then walks down a four-level nest to decide which pair of units to show, and writes the label only when that pair differs from m_Days, m_Hours, m_Minutes or m_Seconds.

The first problem comes from those four fields. They record what the label last showed, but only the numbers. The label also carries the dungeon title and the choice between interface texts 1020 and 1021, which depends on the State of the cached event. Nothing resets the fields when a new countdown begins, so matching numbers are taken to mean a matching label even when the rest of the text has changed.

Take a window showing one dungeon with 3725 seconds left. That is 1 hour, 2 minutes and 5 seconds, so the label uses text 326 with 1 and 2, and the fields hold hours 1 and minutes 2. Now SetSiegeInfo runs for another dungeon with 3730 seconds left. The hours and minutes are again 1 and 2, the comparison finds no difference, and the label goes on naming the first dungeon until the minute changes a little over ten seconds later. With days on display the same mismatch can last almost an hour. An event that moves from waiting to running while its pair stays equal is caught the same way.

The second problem is in the branch of SetSiegeInfo for a dungeon without an event. It hides the time label and leaves any running coroutine alone. By then m_EventDungeon has already been overwritten with null, while the coroutine from the earlier call still holds a nonzero m_CoolTime. On its next pass it reads m_EventDungeon.Value.State, and reading Value on an empty nullable throws InvalidOperationException. Hiding the label does nothing to prevent that, because the coroutine belongs to the window and not to the label.

The third point is waste more than a wrong display. When the remaining time reaches zero the label is emptied, yet the loop carries on, formatting a prefix each frame that is then thrown away. A CoolTime of zero also keeps it spinning with nothing to show. Left to itself, the loop ends today only on a start time ahead of Time.time.

The smallest repair would be to zero the four fields in SetCoolTime. That clears up the common stale title, but the nest would remain, with four copies of the same compare, store, format and assign steps. It would also leave the label untouched when the new countdown shows nothing at all: a zero CoolTime or a start time ahead of the clock would still leave the previous dungeon's text on screen. I prefer to rewrite the countdown so that deciding when to draw and deciding what to draw are separate steps.

For the question of when, one number is enough. Everything on the label is a function of the whole seconds remaining plus data that is fixed while a countdown runs, so I keep the last drawn whole second in m_ShownSeconds and redraw when it changes. Comparing pairs of units would write the label less often, but it needs to know which pair is in use, and that is the knowledge spread over the nest now. Formatting once a second is already far less work than filling the builder every frame.

I take the whole seconds from the ticks by integer division instead of truncating TotalSeconds. TotalSeconds is a double, and a value that should be exactly 3 may come out a hair below it, which would make the counter disagree with the Seconds component used in the text. Dividing ticks by TicksPerSecond agrees with how TimeSpan splits itself into units, so the redraw decision and the text always speak about the same second.

For the question of what, GetCoolTimeText builds the complete string from a TimeSpan. The prefix choice by State is the same, and so are the unit choices: 325 for days and hours, 326 for hours and minutes, 327 for minutes and seconds, and 323 for seconds alone. Less than one second gives an empty string, as the innermost branch does today. I keep the interface text numbers as literals in the calls, because the parameter type of GetInterFaceText still has to be checked before a number could safely be passed through a variable.

SetCoolTime sets m_ShownSeconds to -1 and empties the label before it restarts the coroutine. No remaining time can be -1, since the value is floored at zero, so the first pass that has time to count always draws. In the example above, 3730 differs from -1 and the label gets the second dungeon's title with 1 hour and 2 minutes right away. StartCoroutine runs a coroutine up to its first yield immediately, so in the usual case the emptied label should be filled again before it is ever rendered.

In the branch without an event I stop the coroutine by name before the label is hidden. That has to be done there, because SetCoolTime, the other place that ends an old countdown on a refresh, is not reached on this path. Letting the coroutine check HasValue on each pass would avoid the exception too, but a countdown would then survive with nobody watching it. Ending it at the moment its event disappears is more direct.

The loop now ends by itself in two places. It leaves at once when the start lies ahead of Time.time or CoolTime is zero, with the label already emptied by SetCoolTime. It also leaves after drawing zero whole seconds. The second exit is safe because a new start or length arrives only through SetCoolTime, which starts a fresh coroutine, and Time.time does not run backwards, so a finished countdown cannot come back to life. That makes m_bCoolTime redundant, so the flag goes away together with the four unit fields.

What a caller can notice is small. SetCoolTime and SetSiegeInfo keep their signatures, and the right-top window, which passes the siege dungeon id into SetSiegeInfo, needs no change. The one visible difference beyond the repairs is that SetCoolTime always clears old text, so a countdown with nothing to show now leaves an empty label. The comments that describe the countdown also need to follow the new behaviour, including the file header, which currently mentions only starting it.

Tests should pin down three sequences. Refreshing from 3725 to 3730 seconds with a different title must change the label immediately, and so must a refresh that only flips State from zero to a positive value. Refreshing to a dungeon without an event must leave no running countdown and raise no exception on later frames. For the texts themselves I would check values around the unit boundaries: 86400 seconds uses 325 with 1 and 0, 3600 uses 326 with 1 and 0, 60 uses 327 with 1 and 0, 59 uses 323 with 59, and half a second gives an empty label.

@@ -3,7 +3,8 @@
  * owning guild's name and members, a countdown and bid and reward buttons, and a settings panel
  * where tax rates and a split of the collected tax by guild position are entered. SetSiegeInfo
  * fills the info panel from the data, dungeon and siege managers, caches the event dungeon and
- * starts the countdown coroutine. The later handlers read that cached dungeon's Id, so
+ * starts its countdown, or stops the running countdown when the dungeon has no event. The
+ * countdown ends by itself at zero. The later handlers read that cached dungeon's Id, so
  * SetSiegeInfo has to run first. SetTax switches to the settings panel and resets the division
  * inputs, after which OnDivisionChange and OnDivisionButton work from the shared m_TotalTax and
  * m_SumRate. Network requests are sent only while the in-dungeon network lock is clear.
@@ -81,7 +82,7 @@
     ushort m_SumRate = 100;
 
     /// <summary>
-    /// Reused by the countdown coroutine for every label rebuild; it is cleared before each use.
+    /// Reused by GetCoolTimeText for every countdown text; it is cleared before each use.
     /// </summary>
     StringBuilder SB = new StringBuilder();
 
@@ -101,19 +102,15 @@
     /// </summary>
     private bool m_bReqTex;
 
-    private bool m_bCoolTime = false;
     private float m_CoolTime;
     private float m_CoolStartTime;
     private float m_CoolDeltaTime;
 
     /// <summary>
-    /// Last displayed countdown units; a label is rewritten only when the pair it shows differs
-    /// from these, and they persist across calls to SetCoolTime.
-    /// </summary>
-    private int m_Days;
-    private int m_Hours;
-    private int m_Minutes;
-    private int m_Seconds;
+    /// Whole seconds remaining when the time label was last written. SetCoolTime sets it to -1,
+    /// which no remaining time can equal, so a new countdown always writes its first text.
+    /// </summary>
+    private long m_ShownSeconds = -1;
     #endregion
 
     //<!---------------------------------------------------------------------
@@ -203,8 +200,8 @@
             // 3. 만약 존재한다면 쿨타임을 갱신해준다. (진행시간도)
             m_EventDungeon = Global.InDungeonMgr.GetEventDungeonInfo(IndunId);
 
-            // The countdown runs only while an event dungeon exists for this id; otherwise the
-            // time label is hidden and no coroutine is started here.
+            // The countdown runs only while an event dungeon exists for this id; otherwise a
+            // countdown left from an earlier call is stopped and the time label is hidden.
             if (m_EventDungeon.HasValue)
             {
                 // 4. TimeLabel 활성화
@@ -216,6 +213,10 @@
             }
             else
             {
+                // A countdown started for an earlier dungeon builds its text from m_EventDungeon,
+                // which has just become null, so it has to end here.
+                StopCoroutine("Coroutine_CoolTime");
+
                 // 6. TimeLabel 비활성화
                 if (m_TimeLabel.gameObject.activeSelf)
                     m_TimeLabel.gameObject.SetActive(false);
@@ -684,106 +685,73 @@
     {
         m_CoolTime = CoolTime;
         m_CoolStartTime = CoolStartTime;
-        m_bCoolTime = true;
+
+        // The label text and the shown second belong to the previous countdown, which may have been
+        // for another dungeon or state, so both are dropped before the new one starts.
+        m_ShownSeconds = -1;
+        m_TimeLabel.text = string.Empty;
+
         StopCoroutine("Coroutine_CoolTime");
         StartCoroutine("Coroutine_CoolTime");
     }
 
+    /// <summary>
+    /// Builds the whole countdown text: the dungeon title in its running or waiting form, followed
+    /// by the largest nonzero unit pair. For example, 3725 seconds gives 0 days, 1 hour, 2 minutes
+    /// and 5 seconds, so interface text 326 is used with hours 1 and minutes 2. Less than one
+    /// second gives an empty text.
+    /// </summary>
+    private string GetCoolTimeText(TimeSpan TickTime)
+    {
+        if (TickTime.Ticks < TimeSpan.TicksPerSecond)
+            return string.Empty;
+
+        SB.Clear();
+
+        // 진행 중이라면
+        if (m_EventDungeon.Value.State > 0)
+            SB.AppendFormat(IGlobal.DataMgr.GetInterFaceText(1020), m_TitleLabel.text);
+        // 진행 중이 아닌 대기 중일때
+        else
+            SB.AppendFormat(IGlobal.DataMgr.GetInterFaceText(1021), m_TitleLabel.text);
+
+        if (TickTime.Days != 0)
+            SB.AppendFormat(IGlobal.DataMgr.GetInterFaceText(325), TickTime.Days, TickTime.Hours);
+        else if (TickTime.Hours != 0)
+            SB.AppendFormat(IGlobal.DataMgr.GetInterFaceText(326), TickTime.Hours, TickTime.Minutes);
+        else if (TickTime.Minutes != 0)
+            SB.AppendFormat(IGlobal.DataMgr.GetInterFaceText(327), TickTime.Minutes, TickTime.Seconds);
+        else
+            SB.AppendFormat(IGlobal.DataMgr.GetInterFaceText(323), TickTime.Seconds);
+
+        return SB.ToString();
+    }
+
     IEnumerator Coroutine_CoolTime()
     {
-        while (m_bCoolTime)
-        {
-            // Remaining time is CoolTime minus the time elapsed since the start, floored at 0. A
-            // zero CoolTime skips the display but keeps the loop running.
+        while (true)
+        {
             m_CoolDeltaTime = Time.time - m_CoolStartTime;
 
-            if (m_bCoolTime && m_CoolDeltaTime >= 0f && m_CoolTime != 0f)
+            // A start time ahead of Time.time and a zero CoolTime both leave nothing to count, so
+            // the countdown ends with the label still empty from SetCoolTime.
+            if (m_CoolDeltaTime < 0f || m_CoolTime == 0f)
+                break;
+
+            // Remaining time is CoolTime minus the time elapsed since the start, floored at 0.
+            TimeSpan TickTime = TimeSpan.FromSeconds(Mathf.Max(m_CoolTime - m_CoolDeltaTime, 0f));
+            long RemainSeconds = TickTime.Ticks / TimeSpan.TicksPerSecond;
+
+            // The text can change only when a whole second has passed.
+            if (m_ShownSeconds != RemainSeconds)
             {
-                float CoolTime = m_CoolTime - m_CoolDeltaTime;
-
-                if (CoolTime <= 0) CoolTime = 0f;
-
-                // Only the largest nonzero unit pair is shown. For example, 3725 seconds gives 0
-                // days, 1 hour, 2 minutes and 5 seconds, so interface text 326 is used with hours
-                // 1 and minutes 2.
-                TimeSpan TickTime = TimeSpan.FromSeconds(CoolTime);
-
-                int Days = TickTime.Days;
-                int Hours = TickTime.Hours;
-                int Minutes = TickTime.Minutes;
-                int Seconds = TickTime.Seconds;
-
-                SB.Clear();
-
-                // 진행 중이라면
-                if (m_EventDungeon.Value.State > 0)
-                    SB.AppendFormat(IGlobal.DataMgr.GetInterFaceText(1020), m_TitleLabel.text);
-                // 진행 중이 아닌 대기 중일때
-                else
-                    SB.AppendFormat(IGlobal.DataMgr.GetInterFaceText(1021), m_TitleLabel.text);
-
-                if (Days != 0)
-                {
-                    if (m_Days != Days || m_Hours != Hours)
-                    {
-                        m_Days = Days;
-                        m_Hours = Hours;
-                        SB.AppendFormat(IGlobal.DataMgr.GetInterFaceText(325), Days, Hours);
-                        m_TimeLabel.text = SB.ToString();
-                    }
-                }
-                else
-                {
-                    if (Hours != 0)
-                    {
-                        if (m_Hours != Hours || m_Minutes != Minutes)
-                        {
-                            m_Hours = Hours;
-                            m_Minutes = Minutes;
-                            SB.AppendFormat(IGlobal.DataMgr.GetInterFaceText(326), Hours, Minutes);
-                            m_TimeLabel.text = SB.ToString();
-                        }
-                    }
-                    else
-                    {
-                        if (Minutes != 0)
-                        {
-                            if (m_Minutes != Minutes || m_Seconds != Seconds)
-                            {
-                                m_Minutes = Minutes;
-                                m_Seconds = Seconds;
-                                SB.AppendFormat(IGlobal.DataMgr.GetInterFaceText(327), Minutes, Seconds);
-                                m_TimeLabel.text = SB.ToString();
-                            }
-                        }
-                        else
-                        {
-                            if (Seconds != 0)
-                            {
-                                if (m_Seconds != Seconds)
-                                {
-                                    m_Seconds = Seconds;
-                                    SB.AppendFormat(IGlobal.DataMgr.GetInterFaceText(323), Seconds);
-                                    m_TimeLabel.text = SB.ToString();
-                                }
-                            }
-                            else
-                            {
-                                // When every unit is zero the label is emptied, but the loop keeps
-                                // running each frame.
-                                if (!string.IsNullOrEmpty(m_TimeLabel.text))
-                                    m_TimeLabel.text = string.Empty;
-                            }
-                        }
-                    }
-                }
-
+                m_ShownSeconds = RemainSeconds;
+                m_TimeLabel.text = GetCoolTimeText(TickTime);
             }
 
-            // The loop ends only when the start time lies ahead of Time.time; reaching zero
-            // remaining time does not stop it, and StopCoroutine in OnActive or SetCoolTime does.
-            if (m_CoolDeltaTime < 0f)
-                m_bCoolTime = false;
+            // The label is empty by now, and only SetCoolTime can bring new time to count.
+            if (RemainSeconds == 0)
+                break;
 
             // Yielding 0 resumes the loop on the next frame, so the remaining time is recomputed
             // once per frame.
